The evolve reply hands the client a flat list of error codes and nothing else. Every screen that handles it has to decide for itself which failures mean "the chosen cards are no longer valid, refresh them", which mean "the user is short of gold, materials, level or grade", and which are server-side failures. The docs also tell clients to apply the result fields without saying this only holds on success. I want the reply to classify its own result, treating unknown future codes safely, and I want the docs to make clear when the result fields apply.

Today `EvolveAck` carries an `E_ERR Err` plus a set of result fields: `RemovedCardUids`, the `After*` stats, `ConsumeGold` and `UserGold`. The only hint about how to react to an error is the one-line comment beside each enum value. The summaries on `RemovedCardUids` and `AfterCardID` tell the client to delete the consumed cards and replace its cached stats, with no condition attached. Read literally, a client that gets `NOT_ENOUGH_GOLD` would still wipe whatever happens to be in `RemovedCardUids` and overwrite its stats.

The underlying need is that the error codes are not all alike. `NOT_EXISTS_SRC`, `NOT_EXISTS_DEST` and `RESOURCE_MECHA_IS_CAPTAIN` say the cards the user picked cannot be used. The likely fix is to refresh the card list. `NOT_ENOUGH_DEST`, `NOT_ENOUGH_GOLD`, `MIN_LEVEL` and `NOT_ENOUGH_GRADE` are shortages the user can fix by playing. `NOT_FOUND_USER`, `NOT_EXISTS_NEXT_EVOLVE`, `NOT_EXISTS_SPEC` and the two `DB_REPLACE_*` codes are failures of the server or its master data, and the user can do nothing about them. This grouping depends only on this packet's own enum, so the packet is the natural place to own it. Spreading it across client screens invites them to drift apart.

I'll add a nested `E_ERR_GROUP` enum with `NONE`, `INVALID_SELECTION`, `SHORTAGE` and `SERVER`, a `GetErrGroup()` method that maps `Err` onto it with a switch, and a small `IsSuccess()`. They are methods and a nested type, not fields, so the data on the wire is the same as before. `E_ERR` keeps every value and number, and `ProtocolID()` is untouched.

I considered a set of boolean methods instead, one per group, such as an "is shortage" and an "is server error". A single method returning a group is better. It makes the groups mutually exclusive by construction, a caller can switch on it, and there is exactly one place that decides membership. I also considered adding a group field to the packet, but that would change the protocol, which must not happen.

The fallback case is the main design point. If someone later appends a new `E_ERR` value and forgets to classify it, it must not land in `SHORTAGE`, because the client would then tell the user to go earn something. It must not land in `NONE` either. So the server-side codes are listed explicitly, and `default:` is stacked on the same `return E_ERR_GROUP.SERVER`. An unknown value becomes the conservative "something went wrong on the server". C# allows `default` to share a section with case labels, so this stays one block.

Two examples. With `Err = NOT_ENOUGH_GOLD`, the packet today gives the client only the number 8 and a comment. With the new method, `GetErrGroup()` returns `SHORTAGE` and `IsSuccess()` returns false. With `Err = DB_REPLACE_USER_ERR`, it returns `SERVER`. A value cast from 13, which no current name uses, also returns `SERVER` through the default. `Err = SUCCESS` gives `NONE` and `IsSuccess()` true.

The documentation needs to match. The `E_ERR` summary gets a sentence naming the three groups and pointing to `GetErrGroup()`, plus a note to append new values at the end so existing numbers stay stable. `Err` gets a summary saying the result fields below are meaningful only when `IsSuccess()` is true. The `RemovedCardUids` summary, the `After*` summary and the `ConsumeGold`/`UserGold` summary each get the same condition, because the current wording of the first two tells the client to apply them unconditionally, and that instruction is too broad. I won't claim anything about what the server puts in those fields on failure, since the packet itself does not say.

Nothing else in the file has to move. No caller is affected, because every existing member keeps its name, type and position, and the trailing field comments stay as they are. The new enum's comments follow the file's style of short Japanese trailing comments.

A test should cover every current `E_ERR` value and assert its group. That means `SUCCESS` maps to `NONE`, the three selection codes to `INVALID_SELECTION`, the four shortage codes to `SHORTAGE`, and the five remaining codes to `SERVER`. It should also check that a cast value beyond the last defined one maps to `SERVER`. For `IsSuccess()`, the test should check it is true only for `SUCCESS`. A further check that no value other than `SUCCESS` yields `NONE` guards against a future value being misplaced.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Errors cover the base and material cards, the next evolve stage, gold, minimum level and
-        /// grade.
+        /// grade. GetErrGroup() sorts them into three groups: the chosen cards cannot be used
+        /// (INVALID_SELECTION), the user lacks something they can obtain (SHORTAGE), or the server
+        /// failed (SERVER). Append new values at the end so existing numbers stay the same.
         /// </summary>
         public enum E_ERR
         {
@@ -34,18 +36,23 @@
             NOT_ENOUGH_GRADE,               // グレイドが足りない
         }
 
+        /// <summary>
+        /// Use GetErrGroup() to decide how to react. The result fields below are meaningful only
+        /// when IsSuccess() is true.
+        /// </summary>
         public E_ERR Err;				    // エラー情報
 
         // 進化後の様々な情報
         public Common.E_CARD_KIND SrcCardKind;
         public ulong SrcCardUid;
         /// <summary>
-        /// The UIDs of material cards that were consumed. The client should delete them locally.
+        /// The UIDs of material cards that were consumed. When IsSuccess() is true, the client
+        /// should delete them locally.
         /// </summary>
         public HashSet<ulong> RemovedCardUids; // 強化してvanになっちゃったカードはキー情報は削除される
         /// <summary>
-        /// The card's stats after evolution. The client should replace its cached values with
-        /// these.
+        /// The card's stats after evolution. When IsSuccess() is true, the client should replace
+        /// its cached values with these.
         /// </summary>
         public int AfterCardID;
         public int AfterAbilityType;				// 次の進化での能力タイプ
@@ -61,6 +68,7 @@
 
 		/// <summary>
 		/// ConsumeGold is the amount spent, while UserGold is the balance left afterward.
+		/// Apply them to the cached gold only when IsSuccess() is true.
 		/// </summary>
 		public int ConsumeGold;			// 消費したGold
         
@@ -73,6 +81,55 @@
         /// <returns></returns>
         public override ushort ProtocolID() { return (ushort)E_PID.EVOLVE_ACK;} 
 
+        /// <summary>
+        /// エラーの分類
+        /// </summary>
+        public enum E_ERR_GROUP
+        {
+            NONE = 0,               // 成功（エラーなし）
+            INVALID_SELECTION,      // 選んだカードが使えない（カード情報を更新する）
+            SHORTAGE,               // ユーザが補える不足（素材・お金・レベル・グレイド）
+            SERVER,                 // サーバ側の失敗（ユーザ情報・マスタ・DB）
+        }
+
+        /// <summary>
+        /// エラーの分類を取得する。
+        /// Unknown values are treated as SERVER so that an unclassified failure is never
+        /// shown to the user as something they can fix.
+        /// </summary>
+        public E_ERR_GROUP GetErrGroup()
+        {
+            switch (Err)
+            {
+                case E_ERR.SUCCESS:
+                    return E_ERR_GROUP.NONE;
+
+                case E_ERR.NOT_EXISTS_SRC:
+                case E_ERR.NOT_EXISTS_DEST:
+                case E_ERR.RESOURCE_MECHA_IS_CAPTAIN:
+                    return E_ERR_GROUP.INVALID_SELECTION;
+
+                case E_ERR.NOT_ENOUGH_DEST:
+                case E_ERR.NOT_ENOUGH_GOLD:
+                case E_ERR.MIN_LEVEL:
+                case E_ERR.NOT_ENOUGH_GRADE:
+                    return E_ERR_GROUP.SHORTAGE;
+
+                case E_ERR.NOT_FOUND_USER:
+                case E_ERR.NOT_EXISTS_NEXT_EVOLVE:
+                case E_ERR.NOT_EXISTS_SPEC:
+                case E_ERR.DB_REPLACE_MECHA_ERR:
+                case E_ERR.DB_REPLACE_USER_ERR:
+                default:
+                    return E_ERR_GROUP.SERVER;
+            }
+        }
+
+        /// <summary>
+        /// 進化に成功したか
+        /// </summary>
+        public bool IsSuccess() { return Err == E_ERR.SUCCESS; }
+
     }
 
 }
